RemotingReader reads batches of buffered event data one value at a time, yet every numeric read goes through the general formatter call and comes back as an object. Each byte, integer or floating-point value therefore costs a heap allocation and a cast, which adds up when a batch holds many small values. Reading plain numbers should not allocate per value. The values returned, the number of bytes consumed and the data format must stay exactly as the formatter defines them, and callers should not have to change anything.

Every numeric read in this class has the same shape. ReadInt32, for example, calls SyritiaRemotingFormatter.DeSerializeValue with typeof(int), SyritiaMarshalType.None and binReader, then casts the result to int. The cast is an unboxing cast, so the int has travelled through a heap object that is garbage the moment the method returns. The same holds for all ten numeric methods, from ReadByte to ReadDouble.

The class exists to read a batch value by value, so these methods are its hot path. An event with five integer fields costs five short-lived boxes, and a batch of a thousand such events costs five thousand. On a 64-bit runtime a boxed int takes 24 bytes to carry 4. On top of that, the formatter receives a Type and probably has to work out from it which read to perform, although each method here already knows its type at compile time.

The natural cure is to ask binReader for the value directly. BinaryReader has ReadByte, ReadSByte, ReadInt16 and so on for each of the ten types, and each returns the value unboxed. The caller's signature stays the same and no object is created on the way.

What holds me back from simply swapping the calls is ownership of the format. The formatter decides how a value is laid out, and this class only asks for it. Most likely DeSerializeValue with a numeric type and no marshal kind does nothing but call the matching BinaryReader method, but that is an inference. If it ever reads a marker byte first, or uses another byte order, a hard-wired direct read would return wrong numbers and shift every later value in the batch without any error.

So I want the reader to establish the agreement rather than assume it. Once, when the class is first needed, CheckDirectReads runs both routes over the same 42 bytes: one BinaryReader is read directly, a second is handed to the formatter. After each of the ten reads, Agrees compares the two values and the two stream positions. The outcome goes into a static readonly bool, directReads, and each numeric method tests it before choosing its route.

Comparing positions matters as much as comparing values. A formatter that returned the right number but consumed an extra trailing byte would pass a value check and still break the following read. The value check is also stricter than it looks: Equals on a boxed short returns false for a boxed int, so a formatter that returned a different numeric type would be caught as well. That is the very situation the comment in ReadInt16 warns about, and in that case the cast in the old route keeps throwing as it does now.

The sample bytes are chosen to expose differences. They start at 240 and fall by 5 each step, ending at 35, so no two are equal and a reversed byte order changes every value wider than one byte. The signed integers all come out negative because their top byte has the high bit set; the sbyte, for instance, is the second byte, 235, which reads as -21. The float and the double come out as ordinary finite numbers, so the comparison never hinges on how NaN is handled.

Take an ordinary input: a stream positioned at the bytes 2A 00 00 00, with ReadInt32 called on it. Assuming the formatter reads a plain little-endian int, the present line gets a boxed 42, unboxes it and returns 42 with the position four bytes further on. With the new lines directReads is true, binReader.ReadInt32() returns 42, and the position also moves by four. The result is the same and the box is gone.

Now suppose the formatter put a marker byte before every number. In the check the direct route reads 240 and stands at position 1, while the formatter route skips 240, returns 235 and stands at position 2. Agrees returns false on the first comparison, the && chain stops there, and directReads is false. Every numeric read then takes exactly the call and cast it takes now, so the worst outcome is that nothing gets faster.

The check must not become a new way to fail. If the formatter throws on the sample, an exception escaping from a static initializer would surface as a TypeInitializationException from the numeric reads, hiding the real cause. I therefore catch it and treat it as disagreement, which leads back to the formatter, where a genuine failure shows itself as it does today. The direct half cannot run short, since the ten types add up to 1+1+2+2+4+4+8+8+4+8, which is 42.

I considered one flag per type, so that a single odd type would not switch off the others. That means ten fields and more to follow for a case I do not expect, since the formatter most likely treats the numeric types alike. One flag keeps each method to a single test, and a disagreement on any type is a good reason to distrust the shortcut altogether. I also considered buffering ahead from the stream, but this reader may wrap a caller's stream, and taking more bytes than were asked for would move that stream's position under the caller's feet.

Objects and strings stay with the formatter. Their layout involves the marshal kind and, for objects, a type decided at run time, so there is no single BinaryReader method that stands in for them. A string is a reference anyway, so it has no box to save. The comment at the top of the file says that every read goes through DeSerializeValue, which stops being true, so it has to describe both routes.

One point still has to be checked in the formatter: what happens when the data ends in the middle of a number. The direct route throws EndOfStreamException from BinaryReader, and the formatter most likely lets the same exception through because it reads from the same object. If it wraps the exception in something else, callers would see a difference on truncated data, and the sample does not cover that. It is also worth confirming that DeSerializeValue has no side effects for numeric types, since the check calls it ten times outside any real batch.

A test should write one value of each numeric type with the matching writer, read them back in order, and confirm both the values and the final stream position. Negative and extreme values belong in it, such as short.MinValue and ulong.MaxValue, and so does a string between two integers, so that switching routes in mid-stream is exercised. A second test can read a large batch of integers and assert that allocation does not grow with the number of values, which pins down the actual purpose of the change.

@@ -1,7 +1,9 @@
 /*
- * Reads values one after another from a byte array or from a caller's stream. Each read hands the
- * shared BinaryReader to SyritiaRemotingFormatter.DeSerializeValue with the wanted type and a
- * SyritiaMarshalType, then casts the result. Every call consumes bytes from the current position,
+ * Reads values one after another from a byte array or from a caller's stream. Objects and strings
+ * are read by SyritiaRemotingFormatter.DeSerializeValue, which gets the shared BinaryReader, the
+ * wanted type and a SyritiaMarshalType. Numbers are taken straight from the BinaryReader, without
+ * boxing, if the formatter is found to read them the same way; otherwise they go through the
+ * formatter too and the result is cast. Every call consumes bytes from the current position,
  * so values must be read in the same order, with the same types and marshal kinds, as they were
  * written. Dispose releases the owned MemoryStream and closes the reader, which also closes a
  * stream passed to the first constructor.
@@ -38,6 +40,13 @@
 		private BinaryReader binReader;
 
 		/// <summary>
+		/// True if BinaryReader and the formatter agree on the layout of all numeric types, so that
+		/// the numeric reads can skip the formatter and the boxing of its result. Determined once,
+		/// because the layout does not depend on the data being read.
+		/// </summary>
+		private static readonly bool directReads = CheckDirectReads();
+
+		/// <summary>
 		/// Wraps the given stream without copying it, so each read advances that stream's position.
 		/// </summary>
 		public RemotingReader(Stream stream)
@@ -88,16 +97,25 @@
 
 		public byte ReadByte()
 		{
+			if (directReads)
+				return binReader.ReadByte();
+
 			return (byte)SyritiaRemotingFormatter.DeSerializeValue(typeof(byte), SyritiaMarshalType.None, binReader);
 		}
 
 		public sbyte ReadSByte()
 		{
+			if (directReads)
+				return binReader.ReadSByte();
+
 			return (sbyte)SyritiaRemotingFormatter.DeSerializeValue(typeof(sbyte), SyritiaMarshalType.None, binReader);
 		}
 
 		public short ReadInt16()
 		{
+			if (directReads)
+				return binReader.ReadInt16();
+
 			// An unboxing cast like this one throws InvalidCastException if DeSerializeValue
 			// returns a boxed value of any other type, for example an int where a short is asked
 			// for.
@@ -106,37 +124,108 @@
 
 		public ushort ReadUInt16()
 		{
+			if (directReads)
+				return binReader.ReadUInt16();
+
 			return (ushort)SyritiaRemotingFormatter.DeSerializeValue(typeof(ushort), SyritiaMarshalType.None, binReader);
 		}
 
 		public int ReadInt32()
 		{
+			if (directReads)
+				return binReader.ReadInt32();
+
 			return (int)SyritiaRemotingFormatter.DeSerializeValue(typeof(int), SyritiaMarshalType.None, binReader);
 		}
 
 		public uint ReadUInt32()
 		{
+			if (directReads)
+				return binReader.ReadUInt32();
+
 			return (uint)SyritiaRemotingFormatter.DeSerializeValue(typeof(uint), SyritiaMarshalType.None, binReader);
 		}
 
 		public long ReadInt64()
 		{
+			if (directReads)
+				return binReader.ReadInt64();
+
 			return (long)SyritiaRemotingFormatter.DeSerializeValue(typeof(long), SyritiaMarshalType.None, binReader);
 		}
 
 		public ulong ReadUInt64()
 		{
+			if (directReads)
+				return binReader.ReadUInt64();
+
 			return (ulong)SyritiaRemotingFormatter.DeSerializeValue(typeof(ulong), SyritiaMarshalType.None, binReader);
 		}
 
 		public Single ReadSingle()
 		{
+			if (directReads)
+				return binReader.ReadSingle();
+
 			return (Single)SyritiaRemotingFormatter.DeSerializeValue(typeof(Single), SyritiaMarshalType.None, binReader);
 		}
 
 		public Double ReadDouble()
 		{
+			if (directReads)
+				return binReader.ReadDouble();
+
 			return (Double)SyritiaRemotingFormatter.DeSerializeValue(typeof(Double), SyritiaMarshalType.None, binReader);
+		}
+
+		#endregion
+
+		#region direct read check
+
+		/// <summary>
+		/// Reads the same sample bytes directly and through the formatter, one value of each
+		/// numeric type, and returns true only if both ways agree on every one of them.
+		/// </summary>
+		private static bool CheckDirectReads()
+		{
+			// 42 bytes are the ten numeric values read below. All bytes differ, so another byte
+			// order or an additional byte in the formatter's layout changes the result.
+			byte[] sample = new byte[42];
+			for (int i = 0; i < sample.Length; i++)
+				sample[i] = (byte)(0xF0 - i * 5);
+
+			try
+			{
+				using (BinaryReader direct = new BinaryReader(new MemoryStream(sample)))
+				using (BinaryReader viaFormatter = new BinaryReader(new MemoryStream(sample)))
+				{
+					return Agrees(direct.ReadByte(), direct, viaFormatter)
+						&& Agrees(direct.ReadSByte(), direct, viaFormatter)
+						&& Agrees(direct.ReadInt16(), direct, viaFormatter)
+						&& Agrees(direct.ReadUInt16(), direct, viaFormatter)
+						&& Agrees(direct.ReadInt32(), direct, viaFormatter)
+						&& Agrees(direct.ReadUInt32(), direct, viaFormatter)
+						&& Agrees(direct.ReadInt64(), direct, viaFormatter)
+						&& Agrees(direct.ReadUInt64(), direct, viaFormatter)
+						&& Agrees(direct.ReadSingle(), direct, viaFormatter)
+						&& Agrees(direct.ReadDouble(), direct, viaFormatter);
+				}
+			}
+			catch (Exception)
+			{
+				// The formatter cannot read the plain layout, so leave all reads to it.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares type, value and stream position; Equals on a boxed number is false for a
+		/// number of another type.
+		/// </summary>
+		private static bool Agrees(object value, BinaryReader direct, BinaryReader viaFormatter)
+		{
+			object result = SyritiaRemotingFormatter.DeSerializeValue(value.GetType(), SyritiaMarshalType.None, viaFormatter);
+			return value.Equals(result) && direct.BaseStream.Position == viaFormatter.BaseStream.Position;
 		}
 
 		#endregion
